UnityZipExtractor takes at least one frame per zip entry, so a large archive can keep the player waiting for a while. A caller hears only about success or failure, with nothing in between, so a loading screen cannot show a moving bar or "12 of 40".

Please let a caller optionally supply a callback before starting, which receives the number of finished entries and the archive's total after each entry. Skipped entries count in both numbers, and each extraction counts from one. Callers who supply nothing must see no difference, including no additional reading of the archive.

The extractor already knows how far it has come, but it keeps that to itself. After each entry it raises doneCount by one and uses the value only to decide whether a frame wait is due. indicatorStep is 1, so every entry is followed by a wait, and an archive with many small files spreads over at least that many frames. During that time the caller hears nothing, since the only outcomes described are OnFailed on the first entry that throws and OnSuccess at the end.

Half of what a progress display needs is therefore present, and the other half, the total, is absent. StartExtract reads through a ZipInputStream, which moves forward one entry at a time and does not say up front how many will come. I need a second source for the total. The same library has ZipFile, which reads the archive's central directory and exposes Count, so I can open the archive briefly, take the number and dispose of it before streaming starts. No entry data is unpacked for this.

The alternative I consider is dividing the position of the opened file stream by its length. That avoids the second opening, but the zip stream reads ahead in blocks, so a small archive would probably appear finished after its first entry. Counting entries gives exact values that a caller can print as well as turn into a fraction. The price is that one very large entry counts the same as a tiny one, which is acceptable because the frame waits are per entry too.

I make the callback a public Action<int, int> field, named OnEntryProgress, so it is assigned on the instance in the same manner as the existing callbacks. Callers build the extractor with no constructor arguments and pass an archive, a folder and a host behaviour, and all of that stays valid. The callback is read into a local once, when the coroutine body begins. If it is null, the archive is not opened for counting. Reading it once also means that a handler attached halfway cannot be called with a total of zero, and the field's comment says to assign it beforehand.

doneCount is not suitable as the reported number. It is an instance field that starts at 0, and StartExtract does not reset it on entry, so it carries on when the same extractor is used again. After a first archive of 4 entries, a second one of 4 would begin by reporting 5 of 4. I use a counter local to the coroutine and leave doneCount to its job of pacing the waits.

Take an archive with 4 entries. Today the caller gets no call between the start and OnSuccess. With the callback assigned, it receives (1, 4), (2, 4), (3, 4) and (4, 4), and then OnSuccess arrives with its empty string. If the third entry throws, the calls are (1, 4) and (2, 4), followed by OnFailed, because reporting comes only after an entry has gone through. Entries that are skipped are already counted in doneCount, and I count them here too, since the total from the central directory includes them; otherwise the numbers could never meet.

There are two limits. Opening the archive for the count can throw on a file that is not a zip, and that exception leaves the coroutine just as an error opening the archive does now, without reaching OnFailed. It can only happen when a callback is assigned. Also, the total comes from the central directory while the stream follows the entries themselves; for ordinary archives these probably agree, though an archive modified in place by some tools might differ.

A test should assign the callback, extract a small archive with a known number of entries including a folder, and check the exact sequence of pairs and that the last one comes before OnSuccess. A second extraction on the same instance should start again at 1. A run without a callback should behave as it does today.

@@ -3,7 +3,8 @@
  * time, with frame waits between entries. StartExtract reads the entries in order and hands each
  * one to UnzipFile. UnzipFile skips empty names and names that resolve outside the target, builds
  * the parent folders, and writes the bytes. The first entry that throws raises OnFailed and stops
- * the extraction. Reaching the end raises OnSuccess with an empty string.
+ * the extraction. Reaching the end raises OnSuccess with an empty string. When OnEntryProgress is
+ * assigned, it is called after each entry with the finished count and the total.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
         // 已经完成的文件数量
         private int doneCount = 0;
         /// <summary>
+        /// Optional. Called after each entry with the number of entries finished in this extraction
+        /// and the number of entries in the archive, for example (1, 4) up to (4, 4). Folder entries
+        /// and skipped entries count in both numbers. An entry that fails is not reported.
+        /// Assign it before calling ExtractZipFile; a later assignment does not affect an
+        /// extraction that has already started.
+        /// </summary>
+        public Action<int, int> OnEntryProgress;
+
+        /// <summary>
         /// mb must be non-null because the coroutine is started on it. The call returns before any
         /// entry is written.
         /// </summary>
@@ -39,6 +49,13 @@
         private IEnumerator StartExtract(string zipFilePath, string destPath)
         {
             ZipEntry theEntry = null;
+            // The total is only needed for progress, so the archive is not opened a second time
+            // when nobody listens.
+            Action<int, int> onEntryProgress = OnEntryProgress;
+            int totalEntries = onEntryProgress != null ? CountEntries(zipFilePath) : 0;
+            // Local, because doneCount carries on when the same extractor is used again.
+            int finishedEntries = 0;
+
             // Only exceptions from UnzipFile reach OnFailed. An error opening the archive or
             // reading an entry header is thrown from the coroutine instead.
             using (ZipInputStream zipInStream = new ZipInputStream(File.OpenRead(zipFilePath)))
@@ -62,6 +79,13 @@
                     // C# does not allow yield return inside a try block that has a catch, so the
                     // counting and waiting happen after it. Skipped entries are counted too.
                     doneCount += 1;
+                    finishedEntries += 1;
+
+                    // Reported for every entry, whether or not a frame wait follows
+                    if (onEntryProgress != null)
+                    {
+                        onEntryProgress(finishedEntries, totalEntries);
+                    }
 
                     // Wait a frame to avoid game lagging
                     if (doneCount % indicatorStep == 0)
@@ -138,6 +162,17 @@
             }
         }
 
+        // 统计压缩包中的条目总数
+        private int CountEntries(string zipFilePath)
+        {
+            // The count comes from the central directory, so no entry data is unpacked. A file that
+            // is not a zip archive throws here, and the error leaves the coroutine.
+            using (ZipFile zipFile = new ZipFile(zipFilePath))
+            {
+                return (int)zipFile.Count;
+            }
+        }
+
         // 创建目录
         private void CreateFolderRecursion(string destPath, string name)
         {
